Two method bodies hide simple work behind locals that only rename a value: the number sequence lookup and the where clause that picks a worker's shift assignment. Make both readable at a glance, with the same result and the same query, so the date conditions can be checked safely.

In the number sequence body, a local called NumberSeq starts as null, receives the value from newGetNum, and is then copied into NextNumberSeqResult, which is what the post-handler branch uses. The null is overwritten before anything reads it. The where clause has the same habit on a larger scale: result_table and MPWorkerShiftAssignment2 to MPWorkerShiftAssignment5 are all plain references to the one buffer that Find and ForUpdate have just been called on. A reader has to trace five assignments to learn that the query involves no second record. The node names left, left2, left3 and expression do not say what is being compared either.

I assign the newGetNum result directly to NextNumberSeqResult and pass MPWorkerShiftAssignment itself to every newFieldExpr call. The nodes become workerNode, startDateNode, workerAndStartDateNode and endDateNode, in line with the comments already beside them. I considered a helper that builds one comparison node from a field id, a value and a code, but with five comparisons in a single query it would add another thing to look up and hide the direct calls. I also leave the numeric operation codes alone: giving them names means being sure of each meaning, which is a separate question.

The risk lies in the tree, since a swapped operand or code would quietly select another row. Take worker 7, a _startDate of 20 March and an _endDate of 25 March. At present the tree holds Worker against 7 with code 18, StartDate against 20 March with 17, EndDate against 20 March with 21, and EndDate against 25 March with 21 and with 17, the last two joined by 14 and everything else by 13. The new lines give the same five comparisons, codes and nesting, built in the same order. Copying a reference never creates a new record, so each field expression still receives the same object.

For the number sequence, if newGetNum returns some object, that object reaches the post-handler check exactly as before; if it throws, NextNumberSeqResult stays unassigned in both forms. No signature is involved, so the import code that calls NextNumberSeq on a new assignment needs no adjustment. A useful test pins the row chosen for a worker with assignments on either side of the requested dates, including an EndDate equal to _startDate and one equal to _endDate, and checks that a post-handler receives the sequence object that the lookup produced.

@@ -505,11 +505,9 @@
                         MPWorkerShiftAssignment.nextNumberSeqPreHandler(xargs);
                     }
                 }
-                Dynamics.AX.Application.NumberSeq NumberSeq = null;
                 // The reference comes from MPParameters.numRefMPShiftAssignmentIdNum, and
                 // NumberSeq.newGetNum builds the sequence object from it.
-                NumberSeq = Dynamics.AX.Application.NumberSeq.newGetNum(Dynamics.AX.Application.MPParameters.numRefMPShiftAssignmentIdNum());
-                NextNumberSeqResult = NumberSeq;
+                NextNumberSeqResult = Dynamics.AX.Application.NumberSeq.newGetNum(Dynamics.AX.Application.MPParameters.numRefMPShiftAssignmentIdNum());
                 // The post-handler sees the computed result as the return value and may replace
                 // it.
                 if (MPWorkerShiftAssignment.nextNumberSeqPostHandler != null) {
@@ -629,23 +627,18 @@
                 // updated in this transaction.
                 MPWorkerShiftAssignment.Find(MPWorkerShiftAssignment.__tablehandle());
                 MPWorkerShiftAssignment.ForUpdate();
-                MPWorkerShiftAssignment result_table = MPWorkerShiftAssignment;
                 // Builds the where tree. The worker node compares Worker with _hcmWorkerRecId; the
                 // date nodes compare StartDate and EndDate with _startDate and EndDate with
                 // _endDate, joined by nested binNodes.
-                binNode left = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(result_table, MPWorkerShiftAssignment.__k_Worker_ID), new valueNode(_hcmWorkerRecId), 18);
-                MPWorkerShiftAssignment MPWorkerShiftAssignment2 = MPWorkerShiftAssignment;
-                binNode left2 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment2, MPWorkerShiftAssignment.__k_StartDate_ID), new valueNode(_startDate), 17);
-                MPWorkerShiftAssignment MPWorkerShiftAssignment3 = MPWorkerShiftAssignment;
+                binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_Worker_ID), new valueNode(_hcmWorkerRecId), 18);
+                binNode startDateNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_StartDate_ID), new valueNode(_startDate), 17);
                 // Combines the worker test with the _startDate comparisons. The numeric argument
                 // of each newBinNode is the node's operation code, passed through unchanged.
-                binNode left3 = PredefinedFunctions.newBinNode(left, PredefinedFunctions.newBinNode(left2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment3, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_startDate), 21), 13), 13);
-                MPWorkerShiftAssignment MPWorkerShiftAssignment4 = MPWorkerShiftAssignment;
-                binNode expression = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment4, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_endDate), 21);
-                MPWorkerShiftAssignment MPWorkerShiftAssignment5 = MPWorkerShiftAssignment;
+                binNode workerAndStartDateNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(startDateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_startDate), 21), 13), 13);
+                binNode endDateNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_endDate), 21);
                 // Attaches the complete tree: the worker/_startDate part joined with a nested pair
                 // of EndDate comparisons against _endDate.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(left3, PredefinedFunctions.newBinNode(expression, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment5, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_endDate), 17), 14), 13), MPWorkerShiftAssignment);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerAndStartDateNode, PredefinedFunctions.newBinNode(endDateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_endDate), 17), 14), 13), MPWorkerShiftAssignment);
                 System.Collections.Generic.Dictionary<Common, FieldList> qq = PredefinedFunctions.GetFieldQCollection();
                 // Orders the candidate rows by RecId. When several rows match, the row fetched is
                 // decided by this order.
